While typing a speaker's name, there is no key that brings up the remembered names. Enter commits the text and every other key is ignored by the panel, so the user has to leave the name box for the ▾ button, and leaving commits whatever is half typed. Pressing F4 in the name box should open the same list for that row. Opening it this way must not commit the unfinished text, and closing the list should put the user back in the box. Alt+F4, Enter, ordinary focus loss and the ▾ button should keep working as they do now.

The name box has one keyboard action today. NameKeyDown returns at once unless the key is Enter, and the remembered names are offered only from SuggestClicked, which insists that its sender is a Button. Someone with their hands on the keyboard in the middle of a name therefore has to go to another control to reach the list.

That detour has a side effect. NameLostFocus runs CommitCommand for the row whenever the box loses focus, with no condition. If the box holds "An" and the user goes to the ▾ button to find the full name, "An" is committed first and the picked name is applied after it. A shortcut that merely opened the menu would probably do the same, because a flyout normally takes keyboard focus when it opens. The shortcut has to deal with focus as well as with the key.

I choose F4 because it is the customary key for dropping down a combo box and a text box has no editing use for it. Plain Down is tempting, but it is a caret key, and the TextBox may well handle it before the panel's handler runs. I accept F4 only when no modifier is held, so Alt+F4 still falls through to the Enter test and returns unhandled, as it does now.

The menu should be the same from both entry points, so I let one method build it and return it, and leave the showing to the callers. The row and model checks move into that method and yield null when either is missing, in which case nothing opens, just as the early returns in SuggestClicked behave today. The button handler keeps its Button check and shows the flyout on the button, so its behaviour does not change. Copying the menu code into the key handler would work too, but the two lists could then drift apart.

For the focus problem I remember which box the menu was opened from, in _pickingFrom, and set it before ShowAt so that it already holds when focus moves. NameLostFocus skips the commit only when its sender is that very box. A plain boolean would also do, but comparing the control keeps the exception to one row. When the menu closes, I focus the box again, and from then on leaving it commits in the usual way.

The order inside the Closed handler matters. A flyout is probably parented to the control it is shown at, so focus and key events from the menu can climb to the box's own handlers. I therefore return focus first and clear the field afterwards; the other way round, a late focus loss from the menu could commit the unfinished text. For the same reason NameKeyDown ignores everything while its box is the one being picked for, so a second F4 does not stack another menu and a stray Enter does not commit.

Take a box holding "An". Under the present lines F4 differs from Key.Enter, so the handler returns and nothing happens. Under the new lines the menu opens at the box, CommitCommand does not run, and closing the menu without a choice leaves "An" in the box with focus on it. Pressing Enter at that point commits as before. If a name is chosen, the row takes that name without "An" having been committed first.

A test should pin down that F4 with text in the box opens the list and runs no commit, that dismissing it returns focus to the box, and that moving on afterwards commits exactly as today. It should also check that Alt+F4 is left unhandled and that the ▾ button still opens its list. How focus travels when a flyout opens and closes depends on the toolkit, so that part deserves a try in the running window as well.

@@ -8,13 +8,16 @@
 
 /// <summary>One row per speaker in the conversation; the name TextBox drives label renaming (commit on
 /// focus-loss / Enter), and the confirm/reject buttons route to ConfirmCommand/RejectCommand. Click the ▾
-/// button to pick from the remembered names (Suggestions).</summary>
+/// button, or press F4 in the name box, to pick from the remembered names (Suggestions).</summary>
 public partial class SpeakerNamesPanel : UserControl
 {
     public SpeakerNamesPanel()
     {
         InitializeComponent();
     }
+
+    /// <summary>The name box whose F4 menu is open, or null. Its unfinished text is not committed meanwhile.</summary>
+    private Control? _pickingFrom;
 
     private SpeakerNamesViewModel? Model => DataContext as SpeakerNamesViewModel;
 
@@ -24,10 +27,24 @@
     /// </summary>
     private static SpeakerNameRow? RowOf(object? sender) => (sender as Control)?.DataContext as SpeakerNameRow;
 
-    private void NameLostFocus(object? sender, RoutedEventArgs e) => Model?.CommitCommand.Execute(RowOf(sender));
+    private void NameLostFocus(object? sender, RoutedEventArgs e)
+    {
+        // Focus only went to the menu opened from this box; the user is still choosing a name.
+        if (sender is Control box && box == _pickingFrom) return;
+        Model?.CommitCommand.Execute(RowOf(sender));
+    }
 
     private void NameKeyDown(object? sender, KeyEventArgs e)
     {
+        // Keys pressed in the open menu can bubble up to the box it belongs to.
+        if (sender is Control box && box == _pickingFrom) return;
+        // Only the bare key, so that Alt+F4 still closes the window.
+        if (e.Key == Key.F4 && e.KeyModifiers == KeyModifiers.None)
+        {
+            SuggestFromNameBox(sender);
+            e.Handled = true;
+            return;
+        }
         if (e.Key != Key.Enter) return;
         Model?.CommitCommand.Execute(RowOf(sender));
         // Marks Enter as handled so it does not reach parent controls.
@@ -42,8 +59,29 @@
     private void SuggestClicked(object? sender, RoutedEventArgs e)
     {
         if (sender is not Button button) return;
-        if (RowOf(sender) is not { } row) return;
-        if (Model is not { } model) return;
+        BuildSuggestions(button)?.ShowAt(button);
+    }
+
+    /// <summary>Show the same flyout at the name box, and return to the box when it closes.</summary>
+    private void SuggestFromNameBox(object? sender)
+    {
+        if (sender is not Control box) return;
+        if (BuildSuggestions(box) is not { } flyout) return;
+        _pickingFrom = box;
+        flyout.Closed += (_, _) =>
+        {
+            // Focus first: a focus loss raised by the closing menu must not commit the text.
+            box.Focus();
+            _pickingFrom = null;
+        };
+        flyout.ShowAt(box);
+    }
+
+    /// <summary>The menu of remembered names for the row of <paramref name="source"/>, or null without a row or model.</summary>
+    private MenuFlyout? BuildSuggestions(Control source)
+    {
+        if (RowOf(source) is not { } row) return null;
+        if (Model is not { } model) return null;
         // A new flyout is built on every click, so it lists the current Suggestions.
         var flyout = new MenuFlyout();
         foreach (var name in model.Suggestions)
@@ -64,6 +102,6 @@
                 IsEnabled = false,
             });
         }
-        flyout.ShowAt(button);
+        return flyout;
     }
 }
